The Shortcuts tab lets the user give one shortcut the same key combination that another shortcut already has. The edit is applied without comment, and nothing on the tab shows that two actions now share the same keys. The user only notices later, when one of the keys stops working or does the wrong thing. The tab should warn before a clash is applied and let the user back out of it. While any two shortcuts share a combination, the tab should also say so, and that includes clashes that were already there when the dialog opened.

The shortcut list holds the five SystemHotKey objects that the caller passes in through the hotkey setters. Each setter stores the key in its field and appends the same object to shortcutList. The main window sets them in the order PlayPause, Next, Previous, Search, Play. The list draws each entry from its ToString text. Editing happens in editBtn_Click, which runs for the Edit Shortcut button and for a double-click on the list. It copies the selected hotkey's four modifiers and its HKKey into a HotKeyDialog and shows it. If the user presses OK and shortcuts are activated, it calls createHotKey on that same object with the new combination. It then rebuilds the list items so that the new text is drawn.

No step in that path looks at the other entries. Suppose Next is Ctrl+Alt+Right and the user opens Search and picks Ctrl+Alt+Right. Today the OK branch calls createHotKey for Search with exactly that combination and redraws the list, which now shows two lines with the same keys. What happens next depends on how SystemHotKey registers with the system. Probably the second registration fails or one action shadows the other. Either way the user is not told here, where the choice is made. The gap belongs to this dialog: it is the only place where shortcut combinations are chosen, and it holds every shortcut in one list.

I want two things. First, at edit time, a combination that another entry already uses should need explicit confirmation. Second, a standing warning on the tab should show while any pair of entries shares keys. The second part matters because clashes can also come from saved settings. The caller pushes in whatever hotkeys it has, and an edit confirmed with Yes also leaves a clash in place. Without the warning, a confirmed clash would disappear from view as soon as the message box closed.

I considered refusing a clashing edit outright. That would be stricter than this dialog is anywhere else, and it would stop a user who means to swap two shortcuts in two steps. Swapping passes through a moment where both entries share keys. A Yes/No question keeps that possible. The message uses MessageBox, which the file already uses for the URL failure, with YesNo buttons and a warning icon. Its caption is "NotifyTunes", like the existing message. If the answer is anything but Yes, I set result to Cancel before the existing OK branch runs. Then neither createHotKey nor the list rebuild happens, and the entry keeps its old combination, exactly as if the user had cancelled the HotKeyDialog. The dialog is still disposed at the end as before.

The comparison itself is one small static helper. It checks a SystemHotKey against a key and four modifier flags. The modifiers are compared with equality and are probably bools, since they flow straight into the dialog's ControlMod-style properties and into createHotKey. For the key I use object.Equals on HKKey and the dialog's SelectedKey, both passed as object. That works whether HKKey is an enum or a reference type, and it does not throw if one side is null. A second helper walks the list and returns the first entry other than the one being edited that matches the new combination, or null if there is none. It skips the edited entry by reference, so an entry never clashes with itself. It also skips anything that is not a SystemHotKey. That cannot happen today, but the "as" cast costs nothing, and it lets the helper return null to mean "no clash". SystemHotKey is probably a class, since the list already treats its entries as objects and casts them back.

The warning is a new label inside shortcutGroup, placed under the list. The list starts at y 56 and is 108 high, so it ends at 164. The label sits at (16, 172) and is 160 by 32, so it ends at x 176, left of the Edit Shortcut button at x 184. Its bottom edge is 204, inside the group's height of 208. It starts hidden, has a firebrick foreground, and its text is fixed and short. The names of the clashing entries go into a tooltip through the existing toolTip1, because the label has no room for two hotkey descriptions. Because the label sits inside the group, it is greyed out with everything else while shortcuts are deactivated. That seems right: the clash does not matter until the keys are live.

The label's visibility comes from a refresh method. It looks at every pair of list entries. When it finds the first pair with the same combination, it shows the label and puts both entries' ToString text in the tooltip. When it finds none, it hides the label and clears the tooltip. Pairs made of the same object are skipped. This matters because the comment on the setters already notes that setting the same property twice adds a second entry. Two list slots holding one object are a caller mistake, not a key clash, and I do not want that case to light up the warning.

The refresh runs in two places. Every hotkey setter calls it right after appending its entry, so by the time the caller has pushed all five keys, the label already reflects them. A clash in the stored settings is visible as soon as the dialog opens, and nothing in the Load handler has to change. editBtn_Click calls it after the list is rebuilt, inside the OK branch. A confirmed clash therefore turns the warning on, and an edit that resolves a clash turns it off. The refresh reads the hotkey objects' own properties, not the dialog's values. If shortcuts were inactive and createHotKey was skipped, the warning still matches what each object actually holds.

Suppose a user gives Search the same combination as Next and answers No. createHotKey is not called, the list is not rebuilt, and the refresh does not run. That is fine, because nothing changed, and the label stays as it was, which is hidden if there was no clash before. If the user answers Yes, the behaviour matches today's, and the warning appears with a tooltip naming both entries.

Here is a second example. The caller passes PlayPause and Play with the same combination from saved settings. Today the list simply shows two identical-looking entries. With the change, the setter for Play, which runs last, finds the pair, and the label is visible when the tab is opened. If the user then edits Play to something unused, the message box does not appear and the OK branch applies the change. The refresh finds no pair and hides the label.

One edge case still has to be checked against SystemHotKey. If an unassigned hotkey is represented by a shared empty key with no modifiers, two unassigned entries would count as a clash and the warning would show. I leave that as a point to verify rather than guessing at a sentinel value, because the file gives no hint of one.

The public surface does not change. All five setters keep their signatures, order and list behaviour, and no getter is touched. The main window's calls compile and behave as before. The only difference a caller could notice is the warning label appearing when its hotkeys already clash. The file header mentions that shortcut edits go through HotKeyDialog, so it gains a sentence about the confirmation and the warning. The setter summary gains a note that each set rechecks the list.

A test should pin down four cases. Passing two hotkeys with the same key and modifiers through the setters makes the warning visible, and passing distinct ones leaves it hidden. Setting one property twice with the same object does not show it. Editing an entry to another entry's combination and answering No leaves the entry's combination unchanged and createHotKey uncalled. Answering Yes applies the change and shows the warning.

@@ -3,8 +3,10 @@
  * site and update checks. Callers push values in through the properties, show the form, and read
  * them back after OK. Most settings live only in the state of the controls. The popup location is
  * also kept in screenLocation, which is rebuilt from the location combo's text whenever that
- * selection changes. Shortcut edits go through HotKeyDialog, and the version details are redrawn
- * whenever either version setter runs.
+ * selection changes. Shortcut edits go through HotKeyDialog. A combination that another shortcut
+ * already uses is applied only after the user confirms it, and a warning under the shortcut list
+ * stays visible while any two shortcuts share keys. The version details are redrawn whenever
+ * either version setter runs.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,11 @@
 		private Label label12;
 		private ComboBox amazonSiteCombo;
 		private GroupBox shortcutGroup;
+		/// <summary>
+		/// Shown while two different shortcuts in the list share a key combination. Its tooltip
+		/// names the first such pair.
+		/// </summary>
+		private Label conflictLabel;
 		#endregion
 		
 		#region Constructors
@@ -162,6 +169,7 @@
 			this.hotkeyTP = new System.Windows.Forms.TabPage();
 			this.shortcutGroup = new System.Windows.Forms.GroupBox();
 			this.shortcutList = new System.Windows.Forms.ListBox();
+			this.conflictLabel = new System.Windows.Forms.Label();
 			this.updatesTP = new System.Windows.Forms.TabPage();
 			this.lastCheckLabel = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
@@ -458,6 +466,7 @@
 			this.shortcutGroup.Controls.Add(this.shortcutList);
 			this.shortcutGroup.Controls.Add(this.editShortcutBtn);
 			this.shortcutGroup.Controls.Add(this.displayConfirmBox);
+			this.shortcutGroup.Controls.Add(this.conflictLabel);
 			this.shortcutGroup.Location = new System.Drawing.Point(8, 24);
 			this.shortcutGroup.Name = "shortcutGroup";
 			this.shortcutGroup.Size = new System.Drawing.Size(292, 208);
@@ -472,6 +481,16 @@
 			this.shortcutList.TabIndex = 7;
 			this.shortcutList.DoubleClick += new System.EventHandler(this.editBtn_Click);
 			this.shortcutList.SelectedIndexChanged += new System.EventHandler(this.shortcutList_SelectedIndexChanged);
+			// 
+			// conflictLabel
+			// 
+			this.conflictLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.conflictLabel.Location = new System.Drawing.Point(16, 172);
+			this.conflictLabel.Name = "conflictLabel";
+			this.conflictLabel.Size = new System.Drawing.Size(160, 32);
+			this.conflictLabel.TabIndex = 10;
+			this.conflictLabel.Text = "Two or more shortcuts use the same key combination.";
+			this.conflictLabel.Visible = false;
 			// 
 			// updatesTP
 			// 
@@ -626,7 +645,8 @@
 
 		/// <summary>
 		/// Each set appends to the list, so the order in which the five keys are set is the order
-		/// shown.
+		/// shown. Each set also rechecks the list, so a clash between stored shortcuts is flagged
+		/// before the dialog is shown.
 		/// </summary>
 		public SystemHotKey PlayHotKey {
 			set {
@@ -634,6 +654,7 @@
 				// The list shows each entry's ToString text. Setting the same property twice adds
 				// a second entry.
 				shortcutList.Items.Add( play );
+				updateConflictWarning();
 			}
 		}
 
@@ -641,6 +662,7 @@
 			set {
 				prev = value;
 				shortcutList.Items.Add( prev );
+				updateConflictWarning();
 			}
 		}
 
@@ -648,6 +670,7 @@
 			set {
 				next = value;
 				shortcutList.Items.Add( next );
+				updateConflictWarning();
 			}
 		}
 
@@ -655,6 +678,7 @@
 			set {
 				playPause = value;
 				shortcutList.Items.Add( playPause );
+				updateConflictWarning();
 			}
 		}
 
@@ -662,6 +686,7 @@
 			set {
 				search = value;
 				shortcutList.Items.Add( search );
+				updateConflictWarning();
 			}
 		}
 
@@ -901,6 +926,57 @@
 			shortcutGroup.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Returns the first list entry other than exclude that uses the given key and modifiers,
+		/// or null when no other entry uses that combination.
+		/// </summary>
+		private SystemHotKey findHotKeyUsing( SystemHotKey exclude, object key, bool control,
+				bool shift, bool alt, bool windows ) {
+			foreach( object o in shortcutList.Items ) {
+				SystemHotKey other = o as SystemHotKey;
+				// An entry never clashes with itself, even if its setter ran twice and it appears
+				// in the list more than once.
+				if( other == null || object.ReferenceEquals( other, exclude ) )
+					continue;
+				if( sameCombination( other, key, control, shift, alt, windows ) )
+					return other;
+			}
+			return null;
+		}
+
+		private static bool sameCombination( SystemHotKey hotkey, object key, bool control,
+				bool shift, bool alt, bool windows ) {
+			return object.Equals( hotkey.HKKey, key )
+				&& hotkey.ControlModifier == control
+				&& hotkey.ShiftModifier == shift
+				&& hotkey.AltModifier == alt
+				&& hotkey.WindowsModifier == windows;
+		}
+
+		private void updateConflictWarning() {
+			// Shows the warning while any two different entries share a combination, and names
+			// the first such pair in the tooltip.
+			string details = null;
+			for( int i = 0; i < shortcutList.Items.Count && details == null; i++ ) {
+				SystemHotKey first = shortcutList.Items[i] as SystemHotKey;
+				if( first == null )
+					continue;
+				for( int j = i + 1; j < shortcutList.Items.Count; j++ ) {
+					SystemHotKey second = shortcutList.Items[j] as SystemHotKey;
+					if( second == null || object.ReferenceEquals( first, second ) )
+						continue;
+					if( sameCombination( second, first.HKKey, first.ControlModifier,
+							first.ShiftModifier, first.AltModifier, first.WindowsModifier ) ) {
+						details = first.ToString() + "\n" + second.ToString();
+						break;
+					}
+				}
+			}
+			conflictLabel.Visible = ( details != null );
+			toolTip1.SetToolTip( conflictLabel, details == null ? ""
+				: "These shortcuts share a key combination:\n" + details );
+		}
+
 		private void editBtn_Click(object sender, EventArgs e) {
 			if( shortcutList.SelectedItem == null )
 				return;
@@ -918,6 +994,20 @@
 			dialog.SelectedKey = hotkey.HKKey;
 
 			DialogResult result = dialog.ShowDialog();
+			// A combination that another shortcut already uses is applied only if the user
+			// confirms it. Declining leaves the hotkey exactly as if the dialog was cancelled.
+			if( result == DialogResult.OK ) {
+				SystemHotKey clash = findHotKeyUsing( hotkey, dialog.SelectedKey, dialog.ControlMod,
+					dialog.ShiftMod, dialog.AltMod, dialog.WindowsMod );
+				if( clash != null ) {
+					DialogResult answer = System.Windows.Forms.MessageBox.Show(
+						"This key combination is already used by:\n\n" + clash.ToString()
+						+ "\n\nAssign it anyway?", "NotifyTunes",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+					if( answer != DialogResult.Yes )
+						result = DialogResult.Cancel;
+				}
+			}
 			// The group is disabled while shortcuts are off, and disabled controls raise no
 			// clicks. In practice this path therefore runs with activateCheck checked.
 			if( result == DialogResult.OK ) {
@@ -938,6 +1028,8 @@
 				foreach( object o in array ) {
 					shortcutList.Items.Add( o );
 				}
+				// A confirmed clash shows the warning, and an edit that resolves one hides it.
+				updateConflictWarning();
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is released here.
 			dialog.Dispose();
